The Pretty Popup main menu can show, hide or toggle the pop-up and switch the automatic pop-up on or off. Nothing else is reachable from the menu. Turning off "show on unpause", "show on dynamic info" or "show at track end" means opening Preferences. A pop-up dragged somewhere awkward, for example onto a monitor that is no longer attached, can only be brought back by editing its anchor values by hand.

The menu should offer checkable entries for those three settings. It should also offer a command that puts the pop-up back in its default corner of the primary screen, 16 pixels in from the bottom-right of the working area. The new position should take effect the next time the pop-up is laid out.

The four existing commands must keep their positions and behaviour.

The main menu service is wired in CreateClient. Its get_command_count slot points at GetCommandCount, which lives elsewhere and probably returns a fixed count of four. The command names come from the CommandNames array of four strings. IsCommandChecked only knows about index 3, returning true while AtAll->Value is nonzero. ExecuteCommand handles 0 to 3 in a switch. Case 3 flips AtAll between 0 and 1, and any other index falls through without effect. So the only setting the menu can reach is AtAll.

Several other cfg_int settings have the same on/off shape and plainly control when the pop-up appears: OnUnPause, OnDynamic and ShowAtEnd. Each is created in CreateConfigVars with a 0 or 1 default. These are the switches someone would want to flip quickly without going through the Preferences window. They belong next to "Enable automatic pop-up" in the menu.

The second gap is position. AnchorXType and AnchorYType default to 2, and AnchorX and AnchorY default to 16 pixels in from the working area's right and bottom edges. Those defaults only apply when no saved value exists. Once the pop-up has been moved and the values saved, the file offers no way back to the corner. The current working area may also differ from the one that existed when the values were saved.

The first decision is command order. The player probably identifies menu commands by index, so keyboard shortcuts and menu state would be tied to positions. The existing four keep indices 0 to 3 and the new ones go after them. Index 4 is "Show pop-up on unpause", 5 is "Show pop-up on dynamic info", 6 is "Show pop-up at track end" and 7 is "Reset pop-up position". None of the cfg ids change, because nothing new is created in CreateConfigVars. Saved configuration is untouched.

Next, the count. If GetCommandCount really returns four, appending names to the array does nothing visible. That function is outside this file and I would rather not depend on what it returns. So I point the get_command_count slot at a small new function here that returns CommandNames.Length. The count and the names cannot drift apart, and GetCommandName can never be asked for an index past the array. I leave GetCommandCount itself in place, since other code may still refer to it.

For the toggles I want one place that says which setting a command flips, so IsCommandChecked and ExecuteCommand agree. A static array of cfg_int pointers looks tempting, but static initialisers run before CreateClient calls CreateConfigVars, so the array would capture nulls. Instead I write a switch that maps an index to the pointer at call time. It returns AtAll for 3, OnUnPause for 4, OnDynamic for 5, ShowAtEnd for 6 and null for everything else. The comment on it records why it is a switch and not a table.

IsCommandChecked then becomes: look up the setting and return true when it is non-null and its Value is nonzero. For index 3 this is exactly the old expression, index == 3 && AtAll->Value != 0. Indices 0 to 2 still report unchecked because the lookup gives null. For 4 to 6 the check mark now follows the setting.

In ExecuteCommand, cases 0 to 2 stay as they are. The old case 3 becomes a default branch that fetches the setting and flips it with the same expression: any nonzero value becomes 0 and 0 becomes 1. The existing comment stays and still describes it. An index past the table still does nothing, because the lookup returns null and the branch skips the write.

Example: with AtAll at 1, index 3 gives IsCommandChecked true before and after the change, and executing it leaves AtAll at 0 in both versions. With OnUnPause at its default of 1, index 4 today is unchecked and executing it changes nothing. Under the new lines it shows checked, and executing it sets OnUnPause->Value to 0.

For the reset, I first pull the two default numbers out of CreateConfigVars into constants: anchor type 2 and an inset of 16. Both the creation code and the reset then use them, so the defaults and the reset cannot disagree. The creation lines keep their order and ids, so nothing shifts. The reset helper reads Screen.PrimaryScreen.WorkingArea afresh and writes 2 into both anchor types, then area.Right - 16 and area.Bottom - 16 into AnchorX and AnchorY. Reading the area at reset time is deliberate. If the taskbar or screen layout changed since startup, the pop-up goes to the corner as it is now.

Example: with the working area ending at 1920 by 1040 and the pop-up saved with AnchorX 300, AnchorY 200 and both types 0, "Reset pop-up position" leaves types 2, 2 and anchors 1904, 1024. That matches the example already in the CreateConfigVars comment. Today index 7 is not even offered. If it were requested, ExecuteCommand would do nothing.

The reset only writes the settings and does not move a pop-up that is already on screen. FillPopUp computes the position from these anchors, as the CreateConfigVars comment notes, so the new values apply the next time the pop-up is laid out. I considered re-showing the pop-up immediately when it is visible. That would depend on whether ShowPopUp repositions an open window, which I would still have to check, so the reset stays a pure settings change. The reset gets its own named constant for index 7, so the switch reads by meaning instead of by number.

One edge case is an open Preferences page. The page was handed the same cfg pointers through its Take calls, so the stored values are shared. Its controls were loaded once by LoadControls, though, and probably will not refresh when a menu command flips a setting underneath them. Saving the page could then write back the old value. That is the same situation the existing AtAll toggle already has, so I leave it as it is. The header comment at the top of the file lists what the menu handlers do, and it would become false, so I reword it to mention the setting toggles and the position reset.

A test should pin several things down. CommandNames.Length and the new count function agree at eight, and indices 0 to 3 keep their old names. IsCommandChecked for 3 to 6 tracks AtAll, OnUnPause, OnDynamic and ShowAtEnd, and stays false for 0 to 2 and 7. Executing 4 twice returns OnUnPause to its starting value. Executing 7 writes types 2 and anchors at the working area's right and bottom minus 16. Executing an index of 8 or more changes nothing.

@@ -4,7 +4,8 @@
  * allocates three service objects in unmanaged memory, points their SDK slots at the handlers, and
  * pushes each onto the serviceFactories list. CreatePage hands the setting pointers to a
  * PrettyPopConfig page before it loads its controls. The main menu handlers map a command index to
- * showing, hiding or toggling the pop-up, or to flipping AtAll.
+ * showing, hiding or toggling the pop-up, to flipping one of the on/off settings that decide when
+ * the pop-up appears, or to putting the pop-up back in its default corner.
  */
 using foo_prettypop;
 using foo_ui_please;
@@ -85,10 +86,25 @@
 		ShowAtEnd = cfg_int.create(id++, 0); FileNames = cfg_string.create(id++, ""); DebugArt = cfg_int.create(id++, 0); FullDyn = cfg_int.create(id++, 0);
 		// Type 2 anchors the right and bottom edges. FillPopUp subtracts Width * 2 / 2, so the
 		// pop-up's right edge sits at AnchorX.
-		ArtBorder = cfg_int.create(id++, 1); AnchorXType = cfg_int.create(id++, 2); AnchorYType = cfg_int.create(id++, 2);
+		ArtBorder = cfg_int.create(id++, 1); AnchorXType = cfg_int.create(id++, DefaultAnchorType); AnchorYType = cfg_int.create(id++, DefaultAnchorType);
 		// Example: a working area ending at 1920 by 1040 gives AnchorX 1904 and AnchorY 1024,
 		// which is 16 pixels in from the corner.
-		AnchorX = cfg_int.create(id++, area.Right - 16); AnchorY = cfg_int.create(id++, area.Bottom - 16);
+		AnchorX = cfg_int.create(id++, area.Right - DefaultAnchorInset); AnchorY = cfg_int.create(id++, area.Bottom - DefaultAnchorInset);
+	}
+
+	/// <summary>The anchor type and the distance from the corner that new settings start with.</summary>
+	const int DefaultAnchorType = 2, DefaultAnchorInset = 16;
+
+	/// <summary>
+	/// Puts the anchors back to their defaults, measured from the primary screen's working area as
+	/// it is now, so a changed screen layout is taken into account. A pop-up already on screen keeps
+	/// its place; FillPopUp uses the new anchors the next time it lays the pop-up out.
+	/// </summary>
+	internal unsafe static void ResetPopUpPosition()
+	{
+		var area = Screen.PrimaryScreen.WorkingArea;
+		AnchorXType->Value = DefaultAnchorType; AnchorYType->Value = DefaultAnchorType;
+		AnchorX->Value = area.Right - DefaultAnchorInset; AnchorY->Value = area.Bottom - DefaultAnchorInset;
 	}
 
 	/// <summary>
@@ -147,7 +163,9 @@
 		RegisterService(service_factory_base.class_preferences_page, page);
 
 		var menu = New<menu_item_pp>();
-		menu->@base.get_command_count = (delegate*<menu_item_pp*, uint>)&GetCommandCount;
+		// The count comes from CommandNames, so every name in the array is offered and no index
+		// past it is ever asked for.
+		menu->@base.get_command_count = (delegate*<menu_item_pp*, uint>)&CountMenuCommands;
 		menu->@base.get_name = (delegate*<menu_item_pp*, uint, string>)&GetCommandName;
 		menu->@base.execute = (delegate*<menu_item_pp*, uint, void>)&ExecuteCommand;
 		menu->@base.is_checked = (delegate*<menu_item_pp*, uint, bool>)&IsCommandChecked;
@@ -189,20 +207,50 @@
 	}
 
 	/// <summary>
-	/// The array index is the command index; ExecuteCommand and IsCommandChecked use 0 to 3 in this
-	/// order.
-	/// </summary>
-	static readonly string[] CommandNames = { "Show pop-up", "Hide pop-up", "Toggle pop-up", "Enable automatic pop-up" };
+	/// The array index is the command index; ExecuteCommand and IsCommandChecked use it in this
+	/// order. Commands are probably remembered by index, so the first four keep their places and new
+	/// commands go at the end.
+	/// </summary>
+	static readonly string[] CommandNames = { "Show pop-up", "Hide pop-up", "Toggle pop-up", "Enable automatic pop-up",
+		"Show pop-up on unpause", "Show pop-up on dynamic info", "Show pop-up at track end", "Reset pop-up position" };
+
+	/// <summary>Index of the command that puts the pop-up back in its default corner.</summary>
+	const uint ResetPositionCommand = 7;
+
+	internal unsafe static uint CountMenuCommands(menu_item_pp* e)
+	{
+		return (uint)CommandNames.Length;
+	}
+
+	/// <summary>
+	/// The on/off setting a checkable command flips, or null for commands that act on the pop-up
+	/// itself. This is a switch and not a table because the pointers are only set in
+	/// CreateConfigVars, after static initialisers have run.
+	/// </summary>
+	unsafe static cfg_int* ToggledSetting(uint index)
+	{
+		switch (index)
+		{
+			case 3: return AtAll;
+			case 4: return OnUnPause;
+			case 5: return OnDynamic;
+			case 6: return ShowAtEnd;
+			default: return null;
+		}
+	}
 
 	internal unsafe static string GetCommandName(menu_item_pp* e, uint index)
 	{
 		return CommandNames[index];
 	}
 
-	/// <summary>Only "Enable automatic pop-up" has a checked state: on while AtAll is set.</summary>
+	/// <summary>
+	/// Only commands that flip a setting have a checked state: on while that setting is nonzero.
+	/// </summary>
 	internal unsafe static bool IsCommandChecked(menu_item_pp* e, uint index)
 	{
-		return index == 3 && AtAll->Value != 0;
+		cfg_int* setting = ToggledSetting(index);
+		return setting != null && setting->Value != 0;
 	}
 
 	internal unsafe static void ExecuteCommand(menu_item_pp* e, uint index)
@@ -218,8 +266,12 @@
 			case 0: ShowPopUp(PlayerApi->playback->get_now_playing()); break;
 			case 1: HidePopUp(); break;
 			case 2: if (shown) HidePopUp(); else ShowPopUp(PlayerApi->playback->get_now_playing()); break;
-			// Any nonzero value becomes 0, and 0 becomes 1.
-			case 3: AtAll->Value = AtAll->Value == 0 ? 1 : 0; break;
+			case ResetPositionCommand: ResetPopUpPosition(); break;
+			// Any nonzero value becomes 0, and 0 becomes 1. Indices without a setting do nothing.
+			default:
+				cfg_int* setting = ToggledSetting(index);
+				if (setting != null) setting->Value = setting->Value == 0 ? 1 : 0;
+				break;
 		}
 	}
 }
